The Key and BattleStone buttons stop following the account once their alternating display has stopped. When the amount is at its maximum, the label rightly stays on the amount. After a key is spent, though, a refresh shows the new amount and the recharge countdown never comes back until the button is set up again. Also, if the alternation is switched off while the countdown is on screen, later refreshes are ignored and the label keeps an old amount. The countdown should return on the next refresh below the maximum, and a switched-off button should keep showing current amounts without alternating.

The label of a Key or BattleStone button alternates between the amount and a recharge countdown, and two pieces of state drive that: the `CorSwitch` handle for the running flip and `bShowValue` for the phase on screen. Both can be left in a condition that a plain `UpdateGoodsValue()` cannot get out of. The result is a button that looks alive but no longer tells the player what the account holds or when the next recharge is due.

The first case is the maximum. `UpdateGoodsValue` computes `bIsMax` for the two types, and when it is true it stops `CorSwitch` and sets it to null. That is sensible, because a countdown at full stock would only say MAX. There is no opposite branch, however. The only start in this flow sits in `SetData`, so a refresh that finds the amount back under the maximum writes the number and leaves the flip dead.

With numbers: at 5 keys out of 5 the refresh stops the flip. The player spends one and a refresh reads 4 and 5. Today the cache comparison fails, the label becomes the current/maximum text for 4 of 5, `bIsMax` is false, and nothing else happens, so no countdown appears although a key is now recharging. With the new code the same refresh sees that 4 is below 5 and `CorSwitch` is null, so it starts the flip. The amount shows first, and the countdown follows at the next flip.

The second case is `SwitchGoodsValue(false)`. It stops both loops and rewrites the cached amount, but its own comment admits that `bShowValue` keeps whatever it was. If the countdown was on screen, `bShowValue` is false, and the field's summary says `UpdateGoodsValue` does nothing in that state. Say the cache holds 3 of 5 at that moment and the account then moves to 4: the refresh is swallowed and the label stays on 3 of 5. Setting `bShowValue` back to true there lets the same refresh write 4 of 5. That also matches what the label really shows after the call, namely an amount.

These two repairs meet. Once a refresh is able to start the flip, a button that was deliberately switched off would begin alternating again on its next refresh below the maximum, since its handle is null too. A null `CorSwitch` cannot distinguish "stopped because full" from "stopped because the caller asked". I therefore need one more bit, `bSwitchEnabled`, cleared in `SwitchGoodsValue(false)` and set in `SetData`. Setting it in `SetData` keeps today's rule that setting the button up again brings the flip back.

The simplest alternative would be to have callers run `SetData` whenever an amount changes. I don't want that: it tears down both loops and resets the cache each time, and it pushes knowledge of the flip onto every screen. The result windows and the instant-complete popup already call the parameterless `UpdateGoodsValue()` and reasonably expect it to be enough. Another option is to leave the flip running at the maximum, but that would bring back the pointless MAX phase the existing comment explains away.

So the start and stop decision goes into one private method, `UpdateSwitch`, which takes the amount and maximum that `UpdateGoodsValue` has just read. It returns at once for types without a recharge, stops the flip when the amount is at or above the maximum, and otherwise starts it only if it is allowed, not already running, and the object is active in the hierarchy. The last condition comes over from `SetData`, because Unity cannot start a coroutine on an inactive object. `SetData` then no longer needs its own start, since it calls `UpdateGoodsValue()` with `bShowValue` true.

The call has to come before the cache comparison, not after the text is written. The overload that takes explicit numbers fills the cache too, so a button can already hold 4 and 5 when the account reaches the same values. The refresh would then return early and never reconsider the flip. Running the check first costs a few comparisons on an unchanged refresh, and the label write is still skipped.

A running flip must not be doubled. When a refresh comes in below the maximum while `CorSwitch` is set, `UpdateSwitch` does nothing, so the rhythm is undisturbed. A result window that sets a button to `HeroDungeonTicket`, toggles it and refreshes it never gets past the type check. Refreshing an inactive button updates the text but starts nothing. The header comment and the note in `SwitchGoodsValue` describe the old rules, so both need rewording.

A test should pin four things: going from 5 of 5 to 4 of 5 with only a refresh brings the countdown back; repeated refreshes at 4 of 5 leave a single flip running; switching off during the countdown and then changing the account shows the new amount on refresh; and that switched-off button stays on the amount until `SetData` or `SwitchGoodsValue(true)`. The same checks should run for BattleStone, since both types share the path.

@@ -2,7 +2,8 @@
  * Shows the account's amount of one consume type on a label with its icon. It also has a plus or
  * cart button that opens the matching shop page. For Key and BattleStone, CorSwitchFunc flips the
  * label every three seconds between the amount and a recharge countdown run by CorChargeTimeFunc.
- * UpdateGoodsValue stops the flip when it finds the amount at its maximum. The value and maxvalue
+ * UpdateGoodsValue stops the flip when it finds the amount at its maximum and starts it again once
+ * the amount is below it, unless SwitchGoodsValue turned the flip off. The value and maxvalue
  * fields cache what the label shows, so unchanged refreshes are skipped. While enabled, the button
  * also refreshes when the shop popup reports that it closed.
  */
@@ -51,6 +52,11 @@
     /// UpdateGoodsValue does nothing while it is false.
     /// </summary>
     bool bShowValue;
+    /// <summary>
+    /// False after SwitchGoodsValue(false), so that a refresh does not start the flip again. SetData
+    /// sets it back to true.
+    /// </summary>
+    bool bSwitchEnabled;
     IEnumerator CorChargeTime;
     IEnumerator CorSwitch;
 
@@ -110,15 +116,8 @@
 
         CorChargeTime = null;
 
-        // Unity cannot start a coroutine on an inactive object, so the flip only starts when the
-        // object is active in the hierarchy.
-        if (cachedGameObject.activeInHierarchy)
-        {
-            if (type == eConsumeType.Key || type == eConsumeType.BattleStone)
-            {
-                StartCoroutine(CorSwitch = CorSwitchFunc());
-            }
-        }
+        // The UpdateGoodsValue call below starts the flip where it applies.
+        bSwitchEnabled = true;
 
         // Resetting value and bShowValue makes the amount show at once, even if the countdown was
         // on screen.
@@ -229,6 +228,10 @@
                 break;
         }
 
+        // Checked before the cache, because the overload with explicit numbers may already have
+        // cached the same amount without touching the flip.
+        UpdateSwitch(newValue, newMaxValue);
+
         if (value == newValue && maxvalue == newMaxValue)
         {
             return;
@@ -247,21 +250,22 @@
         {
             LbCost.text = Utility.Game.GetMoneyFormatString(newValue);
         }
-
-        bool bIsMax = false;
+    }
+
+    /// <summary>
+    /// Stops the flip at the maximum and starts it below the maximum if it is not running yet.
+    /// </summary>
+    void UpdateSwitch(int curValue, int MaxValue)
+    {
+        // Only Key and BattleStone have a recharge countdown to flip to.
+        if (type != eConsumeType.Key && type != eConsumeType.BattleStone)
+        {
+            return;
+        }
 
         // At 5 keys out of 5, the flip loop is stopped, so the label stays on the amount instead
         // of switching to a countdown that would only show MAX.
-        if (type == eConsumeType.Key)
-        {
-            bIsMax = (Singleton<AccountInfo>.instance.account.GameKey >= Singleton<AccountInfo>.instance.account.GameKeyMax);
-        }
-        else if (type == eConsumeType.BattleStone)
-        {
-            bIsMax = (Singleton<AccountInfo>.instance.account.BattleStone >= Singleton<AccountInfo>.instance.account.BattleStoneMax);
-        }
-
-        if (bIsMax)
+        if (curValue >= MaxValue)
         {
             if (CorSwitch != null)
             {
@@ -269,6 +273,14 @@
             }
 
             CorSwitch = null;
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object, so the flip only starts when the
+        // object is active in the hierarchy.
+        if (bSwitchEnabled && CorSwitch == null && cachedGameObject.activeInHierarchy)
+        {
+            StartCoroutine(CorSwitch = CorSwitchFunc());
         }
     }
 
@@ -295,9 +307,10 @@
 
             CorSwitch = null;
 
-            // Rewrites the cached amount but leaves bShowValue unchanged. If this runs during the
-            // countdown phase, later parameterless refreshes return early until SetData runs
-            // again.
+            // The flip stays off until SetData runs again. The label goes back to the cached
+            // amount, so bShowValue is set to let later parameterless refreshes through.
+            bSwitchEnabled = false;
+            bShowValue = true;
             UpdateGoodsValue(value, maxvalue);
         }
     }
